PdfCode128Barcode often spends more symbols than its data needs. It opens in set B even when a control character that only set A holds comes first. It switches sets for a single character and then has to switch back. It also enters set C on an odd run of digits and must leave again for the last one. On narrow labels each extra symbol costs width. Please add an opt-in boolean property, MinimizeLength, off by default, that avoids these wasted symbols. With it off, every barcode must come out exactly as it does today.

The encoder chooses between sets A and B by looking at most one character ahead. At the start it takes B whenever the first two characters are both in B's list and are not both digits, because B is tested before A. Inside A or B, a character the current set lacks causes a full switch whenever the character after it is in the other set's list. On leaving C, B wins again if it holds the next two characters. Each of these is a sound local rule, but none asks which set the data needs next.

The digit rule is short-sighted in a different way. In both the A and the B blocks the code counts the digits from the current index and moves to C as soon as the count reaches four. It never checks whether the count is even. C writes digits in pairs, so an odd run leaves one digit over, and C has to be left just to write it.

Take "AB12345". Under the present lines A and B are written in B, the run of five passes the test, and C takes 12 and 34. The lone 5 then forces a switch back to B. Leaving out the start, check and stop symbols, that makes seven keys: A, B, the move to C, 12, 34, the move to B, and 5. Writing the 1 in B first gives A, B, 1, the move to C, 23 and 45, which is six.

The second case is "AB" followed by the control characters 1 and 2. Both letters are in B, so the barcode opens in B and must switch to A at the first control character, giving five keys. A holds capitals as well, so opening there needs only four. Nothing in the first two characters reveals this, so the start decision has to read further.

One lookahead covers the three letter-related places. It walks forward from a position until it meets a character that exactly one of A and B holds, and reports that set, or an empty string if no such character turns up. I return the same "A" and "B" strings that codeSet already uses, so the conditions read in the vocabulary of the surrounding code.

At the start and on leaving C, the B branch is refused when the lookahead answers "A". That is safe because the first two characters are already known to be in B, and if either were in B alone the answer would have been "B". So both must be in A as well, and the A test that follows accepts them. When the answer is "B" or empty, the present preference for B stands.

For a switch between A and B the question starts one character later. If the current set is A and a B-only character comes up, the next character that settles the matter may belong to A again. Then shifting the single character costs one extra key, while switching costs one now and at least one more afterwards. So the switch is skipped when the lookahead from index + 1 names the set we are already in, and the existing shift path takes over. An empty answer keeps the switch, since both routes cost one key.

An example is control characters 1 and 2, then "aB", then control characters 3 and 4. Starting in A, the present lines switch to B for the "a" because "B" is also in B's list, and then switch back to A, which gives eight keys. With the setting on, the lookahead passes over "B", finds control character 3 and answers "A". The "a" is shifted and the total is seven.

For digits I fold the two counting loops into one helper that says whether a switch to C should happen at this index. It keeps the threshold of four and, with the setting on, also requires an even count. A run of five is refused once, one digit is written in the current set, and the next pass sees four and switches. I apply this to every odd run and not only to one that ends the data. In the middle of the data the two orders cost the same, so a narrower condition would save nothing.

I considered making these choices the only behaviour, since the result is never meant to be longer. That would change the bars of every affected barcode people already print, and a layout or a stored reference image may depend on them. A public property that defaults to false keeps present output as it is, because each new condition is reached only through MinimizeLength and the digit helper then returns true for exactly the runs of four or more it accepts today. A full search for the shortest encoding is the other option, but it would replace the whole walk, whereas these rules fit the branches already here.

Data that opens with two digits stays outside this. For "12345", writing 12 and 34 and then leaving C for the 5 takes four keys after the start, and writing the 1 first and then moving to C for 23 and 45 also takes four. There is nothing to gain, so I see no reason to touch how such data begins.

The property is inherited. PdfCode128ABarcode, PdfCode128BBarcode, PdfCode128CBarcode and PdfEan128Barcode each have their own GetDataToEncode, so the setting probably has no effect on them, and the documentation says a subclass with its own encoding may ignore it. It still has to be checked whether the base barcode keeps a measured width from before the property is set. If it does, setting it ahead of drawing is the sensible advice.

The check symbol should follow without extra work. I change only the conditions that choose a branch, not the bodies that append keys and add their weighted values, so the running sum describes whatever sequence is produced. The one requirement is that the setting does not change between encoding and computing the check symbol, which holds for ordinary use because the caller sets it up front.

Tests should pin the key counts for the three examples with the setting on, at six, four and seven, and with it off, at seven, five and eight. They should also decode a few barcodes back to their text, so that a shorter barcode is shown to be a correct one. Worth adding are a run of exactly four digits, which must go to C at once in both modes, and data of capitals only, which must still open in B when the lookahead finds nothing to decide it.

@@ -43,6 +43,20 @@
             // assigned.
             Data = data;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the character sets are chosen by looking further
+        /// ahead in the data, so that fewer symbols are spent on switching between them.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The encoded text is the same either way, but the bars can differ.
+        /// A subclass that does its own encoding may ignore this setting.
+        /// </remarks>
+        public bool MinimizeLength { get; set; }
 
         #endregion
 
@@ -226,8 +240,11 @@
             }
             else
             {
-                // B is tried before A, so two chars that both sets hold start in B.
-                if (codeB.AllowedSymbols.IndexOf(originalData[0]) != -1 && codeB.AllowedSymbols.IndexOf(originalData[1]) != -1)
+                // B is tried before A, so two chars that both sets hold start in B. The exception
+                // is MinimizeLength with a char further on that needs A before any needs B. Both
+                // chars are then in A too, and the A test below takes them.
+                if (codeB.AllowedSymbols.IndexOf(originalData[0]) != -1 && codeB.AllowedSymbols.IndexOf(originalData[1]) != -1 &&
+                    !(MinimizeLength && GetRequiredSet(originalData, 0, codeA, codeB) == "A"))
                 {
                     codeSet = "B";
                     checkSumValue = 104;
@@ -312,20 +329,9 @@
             {
                 if (codeSet == "A")
                 {
-                    // Counts the run of digits that starts at index, stopping at the first
-                    // non-digit or the end of the data.
-                    int digitCount = 0;
-                    for (digitCount = 0; index + digitCount < originalData.Length; digitCount++)
-                    {
-                        if (!char.IsDigit(originalData[index + digitCount]))
-                        {
-                            break;
-                        }
-                    }
-
-                    // A run of four or more digits switches to C first. A run of three or fewer is
-                    // written char by char in the current set.
-                    if (digitCount >= 4)
+                    // A run of digits that is worth set C switches to C first. Otherwise the char
+                    // at index is written from the current set, and the next pass asks again.
+                    if (IsSetCRun(originalData, index))
                     {
                         codeSet = "C";
                         // Switch keys go in under their literal chars rather than through
@@ -353,8 +359,11 @@
                     else if (codeB.AllowedSymbols.IndexOf(originalData[index]) != -1)
                     {
                         // A char held only by B switches the whole set to B when the next char is
-                        // also in B's list. Otherwise it is shifted in alone.
-                        if (index + 1 < originalData.Length && codeB.AllowedSymbols.IndexOf(originalData[index + 1]) != -1)
+                        // also in B's list. Otherwise it is shifted in alone. MinimizeLength also
+                        // shifts when A is needed again before B, as a switch would have to be
+                        // undone.
+                        if (index + 1 < originalData.Length && codeB.AllowedSymbols.IndexOf(originalData[index + 1]) != -1 &&
+                            !(MinimizeLength && GetRequiredSet(originalData, index + 1, codeA, codeB) == "A"))
                         {
                             codeSet = "B";
                             result.Append('\u00fb');
@@ -385,16 +394,7 @@
                 // continue.
                 if (codeSet == "B")
                 {
-                    int digitCount = 0;
-                    for (digitCount = 0; index + digitCount < originalData.Length; digitCount++)
-                    {
-                        if (!char.IsDigit(originalData[index + digitCount]))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (digitCount >= 4)
+                    if (IsSetCRun(originalData, index))
                     {
                         codeSet = "C";
                         result.Append('\u00fc');
@@ -418,7 +418,9 @@
                     }
                     else if (codeA.AllowedSymbols.IndexOf(originalData[index]) != -1)
                     {
-                        if (index + 1 < originalData.Length && codeA.AllowedSymbols.IndexOf(originalData[index + 1]) != -1)
+                        // With MinimizeLength the char is shifted when B is needed again before A.
+                        if (index + 1 < originalData.Length && codeA.AllowedSymbols.IndexOf(originalData[index + 1]) != -1 &&
+                            !(MinimizeLength && GetRequiredSet(originalData, index + 1, codeA, codeB) == "B"))
                         {
                             codeSet = "A";
                             result.Append('\u00fa');
@@ -467,8 +469,11 @@
                     // Fewer than two digits remain at index, so C is left. These branches only
                     // switch and append one key. The char is encoded in the new set on the next
                     // pass.
+                    // As at the start, B is preferred for chars that both sets hold, unless
+                    // MinimizeLength finds that A is needed first.
                     if (index + 1 < originalData.Length && codeB.AllowedSymbols.IndexOf(
-                        originalData[index]) != -1 && codeB.AllowedSymbols.IndexOf(originalData[index + 1]) != -1)
+                        originalData[index]) != -1 && codeB.AllowedSymbols.IndexOf(originalData[index + 1]) != -1 &&
+                        !(MinimizeLength && GetRequiredSet(originalData, index, codeA, codeB) == "A"))
                     {
                         codeSet = "B";
                         result.Append('\u00fb');
@@ -533,6 +538,54 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the digits starting at the given index should be encoded in set C, when the
+        /// current set is A or B.
+        /// </summary>
+        private bool IsSetCRun(string text, int index)
+        {
+            // Counts the run of digits that starts at index, stopping at the first non-digit or
+            // the end of the data.
+            int digitCount = 0;
+            while (index + digitCount < text.Length && char.IsDigit(text[index + digitCount]))
+            {
+                digitCount++;
+            }
+
+            // Three digits or fewer do not pay for the switch.
+            if (digitCount < 4)
+            {
+                return false;
+            }
+
+            // Set C writes pairs, so an odd run would leave its last digit to another set. Example:
+            // for "12345" MinimizeLength refuses the run of five, the caller writes '1', and the
+            // remaining four digits are accepted as pairs 23 and 45.
+            return !MinimizeLength || digitCount % 2 == 0;
+        }
+
+        /// <summary>
+        /// Looks ahead from the given index for the first character that only one of the sets A and B
+        /// holds.
+        /// </summary>
+        /// <returns>
+        /// "A" or "B" for the set that holds that character, or an empty string if there is none.
+        /// </returns>
+        private static string GetRequiredSet(string text, int index, PdfCode128ABarcode codeA, PdfCode128BBarcode codeB)
+        {
+            for (int i = index; i < text.Length; i++)
+            {
+                bool inA = codeA.AllowedSymbols.IndexOf(text[i]) != -1;
+                bool inB = codeB.AllowedSymbols.IndexOf(text[i]) != -1;
+                // Chars that both sets hold, such as digits and capitals, decide nothing.
+                if (inA != inB)
+                {
+                    return inA ? "A" : "B";
+                }
+            }
+            return "";
+        }
+
 		/// <summary>
         /// Finds a symbol that is not yet used in the symbol table, or already holds the given code,
         /// starting from the specified symbol.
